An audit summary grouped by provider and split by office gives totals for each provider and a grand total, but none for an office as a whole. The per-office totals are filled only when the report is not grouped by provider, so anyone comparing offices has to add the provider figures by hand.

Callers should be able to ask, through the report preferences, for each office's totals in the grouped report as well. This must be off by default, so reports that do not ask for it come out as they do today. Loading again with it on must not double the figures.

The gap is stated in the comment on dictOfficeStats: it is filled only on the path without provider grouping, and only when byOffice is true. When providers are grouped, the loop puts the finished provider entry under dictOffices[tempOfficeID] or under "MasterOffice", adds its Stats to GrandTotal, and moves on. At that point both the office ID and the finished provider totals are in hand, but nothing combines them per office. The dictionary meant for office figures therefore stays empty in the layout where a reader sees several providers under one office.

A concrete case: the report is grouped by provider and split by office, office "7" has two providers with 4 and 6 visits, and office "9" has one provider with 5. Under the present lines GrandTotal covers all 15 visits, each provider entry has its own Stats, and dictOfficeStats has a count of 0 on a fresh object. With the new lines and the preference on, dictOfficeStats has two keys, "7" covering 10 visits and "9" covering 5, while GrandTotal still covers 15. With the preference off, the count is still 0.

I could fill the dictionary unconditionally, but I don't want to. It is a public field, and a report writer probably decides whether to print an office block by looking at what it contains. Filling it for every grouped report could make new sections appear in documents nobody asked to change. An opt-in is safer, and ReportPreferences is the natural home: it already holds plain boolean options with defaults, and the audit summary's LoadData already receives an instance. I name the option OfficeSubtotals and default it to false.

LoadData hands reportPreferences to LoadCommonData and otherwise ignores it. Whether the base method accepts null I would have to check, so the new line tests for null before reading the option, and a null simply means no subtotals. I keep the answer in a private field, set just before CreateVisitLists runs. The alternative is an extra parameter through CreateVisitLists and AddVisits, which would touch every call between them for one flag. displayAuditedDocument is already set from LoadData in the same way, so a field fits the class.

For the arithmetic I add the provider's finished Stats to the office totals instead of feeding visits in one by one. The grand total does exactly that already, with the remark about using the math-done subtotals instead of AddVisit. Following the same route means the office figures and the grand total are built by the same Add call from the same inputs, so they should agree with each other. It also avoids touching the visit matching, where a second AddVisit per visit would be easy to miss in one place.

There is one trap here. The tempting shortcut is to store the first provider's Stats object in the dictionary and add later providers to it. That would make the dictionary and the provider entry share one object, so in office "7" the first provider's own totals would grow from 4 visits to 10 once the second provider is added. Each office therefore starts from a fresh, empty clsReportTotals, and providers are only ever added into it. This relies on Add leaving its argument alone, which GrandTotal.Add probably depends on already, but I should confirm it in clsReportTotals.

Those fresh totals must have the same summary type and the same ExcludeProcedureOnly and ShowModStats settings as GrandTotal, or extended figures could be missing from an office. Today that constructor call sits inline where GrandTotal is rebuilt. I move it into a small private method that both uses share, with the arguments unchanged, so GrandTotal is created as before.

Loading twice on the same object needs care. GrandTotal is rebuilt on each call, but dictOfficeStats is created once with the object. Since the new totals accumulate, a second load of the example would bring office "7" to 20 visits. I clear the dictionary next to the GrandTotal rebuild, but only when the option is on. Without the option its contents are handled as they are now, including anything left from an earlier load.

When byOffice is false, the provider entry goes under "MasterOffice" and may combine visits from several offices. tempOfficeID would then name just one of them, so a subtotal there would be wrong. The condition therefore requires byOffice as well as the option, and the dictionary ends up empty in that layout. Without provider grouping the option adds no new totals; its only effect there is to start from an empty dictionary.

A test should load the two-office example with the option on and check both keys, their totals, and that each provider's Stats still holds only its own visits. It should also load the same data twice and expect identical figures, check that an option left at its default keeps the dictionary empty for a grouped report, and check that byOffice false gives no entries. Printing the new figures belongs to the report writers and is separate work; this only makes them available.

@@ -393,6 +393,11 @@
             public bool ShowServiceStatus = false;
             public bool SplitEncounterDetailMDM = false;
             public bool KeepNoteFormatting = true;
+            /// <summary>
+            /// Asks the audit summary to total each office in dictOfficeStats when the report is
+            /// grouped by provider and split by office.
+            /// </summary>
+            public bool OfficeSubtotals = false;
         }
     }
 
@@ -476,10 +481,15 @@
         public bool displayAuditedDocument;
         public clsReportTotals GrandTotal;
         /// <summary>
-        /// Filled only on the path without provider grouping, and only when byOffice is true, with
-        /// one entry per office ID.
+        /// Filled only when byOffice is true, with one entry per office ID. Without provider
+        /// grouping this always happens; with provider grouping it happens only when the
+        /// OfficeSubtotals preference is on.
         /// </summary>
         public Dictionary<string, clsReportTotals> dictOfficeStats = new Dictionary<string, clsReportTotals>();
+        /// <summary>
+        /// The OfficeSubtotals preference of the current load, false when no preferences are given.
+        /// </summary>
+        private bool collectOfficeSubtotals;
 
         /// <summary>
         /// Loads the Provider XMLData then the Visit XMLData
@@ -498,6 +508,7 @@
                 // Because && stops early, the ShowAttachedDocumentation element is read only when
                 // isWord is true.
                 displayAuditedDocument = (isWord && ProcessXMLUtilities.GetTrueFalse(xmlReportData.Element("table").Element("Header").Element("ShowAttachedDocumentation").Value, true));
+                collectOfficeSubtotals = (reportPreferences != null && reportPreferences.OfficeSubtotals);
                 CreateVisitLists();
             }
             catch (NullReferenceException ex)
@@ -516,6 +527,27 @@
             {
                 throw new originalStackTraceException(ex, "There was a problem with the format of the visit information.");
             }
+        }
+
+        /// <summary>
+        /// Creates empty totals with the summary type and options of the current report. GrandTotal
+        /// and the office subtotals both start from these.
+        /// </summary>
+        private clsReportTotals CreateSummaryTotals()
+        {
+            return new clsReportTotals(reportData.IncludeAdditionalStatistics ? ReportSummaryType.ExtendedAuditSummary : ReportSummaryType.BasicAuditSummary, reportData.ExcludeProcedureOnly, reportData.ShowModStats);
+        }
+
+        /// <summary>
+        /// Adds one provider's finished totals to the entry of the given office in dictOfficeStats.
+        /// </summary>
+        private void AddToOfficeSubtotal(string officeID, clsReportTotals providerStats)
+        {
+            // Each office gets its own totals object. Storing providerStats itself would add the
+            // next provider's figures to the first provider's totals.
+            if (!dictOfficeStats.ContainsKey(officeID))
+                dictOfficeStats[officeID] = CreateSummaryTotals();
+            dictOfficeStats[officeID].Add(providerStats);
         }
 
         private void CreateVisitLists()
@@ -568,7 +600,11 @@
             HashSet<string> ChildVisitIds = LoadDataUtilities.CreateChildVisitIdList(xmlReportData);
             // GrandTotal is rebuilt on each call, with the same summary type that the per-provider
             // totals use.
-            GrandTotal = new clsReportTotals(reportData.IncludeAdditionalStatistics ? ReportSummaryType.ExtendedAuditSummary : ReportSummaryType.BasicAuditSummary, reportData.ExcludeProcedureOnly, reportData.ShowModStats);
+            GrandTotal = CreateSummaryTotals();
+            // The office subtotals accumulate, so entries from an earlier load must not be added to
+            // again.
+            if (collectOfficeSubtotals)
+                dictOfficeStats.Clear();
             if (tempList != null)
             {
                 foreach (ProcessXMLUtilities.DistinctProviderStruct dp in tempList)
@@ -623,6 +659,10 @@
                     else
                         officeData.dictOffices["MasterOffice"].providerVisitList.Add(tempProviderClass);
 
+                    // Without byOffice the entry may span several offices, so it has no subtotal.
+                    if (collectOfficeSubtotals && (bool)reportData.byOffice)
+                        AddToOfficeSubtotal(tempOfficeID, tempProviderClass.Stats);
+
                     // 21V22 - overall stats
                     GrandTotal.Add(tempProviderClass.Stats); // use the math-done subtotals instead of AddVisit
                 }
